Each entry in the owned items list writes its count out in full after the "X", however large it is, so a player with tens of thousands of a power-up gets a long number in a small badge. We want a setting on the entry prefab that gives a value from which counts are shortened, such as X12K or X1.2M, always rounded down so the entry never claims more than is owned. Selecting an entry should show its exact count, and deselecting should shorten it again. With the setting left alone, nothing should look different.

Both layouts build their count the same way today: SetupGun and SetupPowerup each put string.Format("X{0}", itemData.Count) straight into their own Text. There is no upper limit and no alternative form, so the text grows by one character for each digit of the count. A count of 3 gives X3, which is what the badge is good at, while 12500 gives X12500 and 1234567 gives X1234567. The width of the label is decided in the prefab, so whether a long text clips, wraps or shrinks depends on settings that still have to be checked there.

The need is for a compact form that the prefab can ask for. I make it a serialized threshold, shortenCountsFrom, rather than a plain on/off flag, because the point at which a number becomes too long depends on the font and badge size, and those are set up in the same inspector. Zero means never shorten, and that is the default. An existing prefab has no saved value for the field, so it takes that default and keeps its present texts.

Shortening loses information, and an owned-items list is where a player would look for the exact figure. The entry already knows whether it is selected, so I let selection bring the full number back. One entry at a time can then carry a longer text, which is much easier to live with than every entry doing so. RPListPanel keeps a single selectedItem and switches IsSelected off and on as the choice moves, so the behaviour fits how the entry is driven.

A simple cap such as 99+ would be a smaller change, but it hides the difference between 150 and 150000, which matters when comparing stacks in a list. Letting the text shrink to fit would leave entries side by side with different character sizes. Unit suffixes keep the magnitude readable at a constant size, so I prefer them.

The suffixes are K, M and B, each a thousand times the one before. I show one decimal only when the whole part is below ten and the decimal is not zero. Beyond that a decimal stops paying for itself: 12345 written as X12.3K is exactly as long as X12345, whereas X12K is a real saving. With this rule anything below a thousand billion fits in five characters including the X, because the widest forms are ones like X999K and X1.2M.

Everything rounds down, through integer division. With a threshold of 10000, a count of 12500 reads X12500 under the present lines and X12K under the new ones while unselected; selecting the entry gives X12500 back. A count of 1234567 becomes X1.2M, since the remainder 234567 times ten divided by a million is 2. A count of 999999 becomes X999K, not X1M, so the badge never suggests the player owns more than they do.

Integer arithmetic also sidesteps a formatting trap. Printing a float with one decimal would use the decimal separator of the current culture, and the badge could read 1,2M on one device and 1.2M on another. Building the text from a whole part and a tenth keeps it identical everywhere. I pass the count as a long, so multiplying the remainder by ten cannot overflow for any count that fits in an int; Count is probably an int, and it widens without a cast.

A threshold below one thousand is possible in the inspector, and it must not yield something like X0.7K. The formatter therefore returns the plain number for anything under a thousand, so a threshold of 500 and a count of 700 still give X700. A negative threshold behaves like zero, because shortening requires a value above zero. The comparison with the threshold is inclusive: with 10000 set, 9999 stays X9999 and 10000 turns into X10K.

The two identical format calls become one UpdateCountText, which picks the label by item type. It matches Weapons and PowerUp explicitly instead of treating everything else as a power-up. That matters because the selection code does send every non-weapon type down the power-up branch; if the count followed the same rule, selecting an entry of some other type would start writing into a label that selection leaves alone today.

In SetIsSelected the refresh has to come after isSelected is assigned, because the text depends on the new state. I also run it only when a threshold is set. Rewriting the label unconditionally would look harmless, but if the ItemInfo's Count had changed since the last UpdateByData, selecting the entry would suddenly show the newer figure. With the setting at zero, selection leaves the count label untouched, just as now. With it on, the label takes the count held at that moment, which is what someone asking for the exact number would want.

Reusing an entry needs no extra care. Both setup methods go through UpdateCountText, which reads isSelected, so an entry filled while it is still marked selected gets the full number, and the next IsSelected = false shortens it. The comments need attention too: the file header should mention the shortened form, the summary on SetIsSelected should say that it may rewrite the count, and the remark about a count of 3 reading X3 belongs beside the code that now produces that text.

A test should pin the default first: threshold zero, count 12500, text X12500 both before and after selection. Then, at 10000, it should cover 9999, 10000, 12500, 999999 and 1234567 for the unselected form, and a select and deselect round trip on both a weapon and a power-up, since they write to different labels. A threshold of 500 with a count of 700 guards the small case. I would also select an entry of another item type with the threshold on and check that neither count label changes.

@@ -1,10 +1,11 @@
 /*
  * One entry in a scrolling list of owned items. UpdateByData fills it from an ItemInfo and shows
  * either the weapon layout or the power-up layout, each with an icon from itemsSettings, a
- * localized name and an "X" count. IsSelected switches the selection visuals that match the item
- * type. A click passes the entry to the callback given by SetClickCallback, then plays the UI
- * click sound. The owning list sets the callback once and calls UpdateByData again whenever it
- * reuses the entry.
+ * localized name and an "X" count. When shortenCountsFrom is set, a large count is shortened to a
+ * form such as X12K until the entry is selected. IsSelected switches the selection visuals that
+ * match the item type. A click passes the entry to the callback given by SetClickCallback, then
+ * plays the UI click sound. The owning list sets the callback once and calls UpdateByData again
+ * whenever it reuses the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +44,25 @@
     [SerializeField]
     private ItemsSettings itemsSettings = null;
 
+    /// <summary>
+    /// Counts of this value or more are shortened while the entry is not selected. Zero never
+    /// shortens.
+    /// </summary>
+    [SerializeField]
+    private int shortenCountsFrom = 0;
+
     #endregion // Editor Data
 
     #region Fields
 
     private ItemInfo itemData = null;
     private bool isSelected = false;
+
+    /// <summary>
+    /// Each suffix stands for CountStep times the unit of the one before it.
+    /// </summary>
+    private const long CountStep = 1000;
+    private static readonly string[] CountSuffixes = { "K", "M", "B" };
 
     /// <summary>
     /// Set by SetClickCallback; it may stay null, in which case a click only plays the sound.
@@ -128,10 +142,9 @@
 
         gunIconImage.sprite = itemsSettings.GetWeaponIcon(itemData.ItemId);
 
-        // The key is built from the lower-cased id, so an id of Gun1 looks up weapon.gun1.name; a
-        // count of 3 shows as X3.
+        // The key is built from the lower-cased id, so an id of Gun1 looks up weapon.gun1.name.
         SetTitle(LocalizationManager.GetLocalizedString(string.Format("weapon.{0}.name", itemData.ItemId.ToLower())));
-        gunItemsNumberText.text = string.Format("X{0}", itemData.Count);
+        UpdateCountText();
     }
 
     private void SetupPowerup()
@@ -142,16 +155,22 @@
         pwrIconImage.sprite = itemsSettings.GetPowerupIcon(itemData.ItemId);
 
         SetTitle(LocalizationManager.GetLocalizedString(string.Format("pwr.{0}.name", itemData.ItemId.ToLower())));
-        pwrItemsNumberText.text = string.Format("X{0}", itemData.Count);
+        UpdateCountText();
     }
     
     /// <summary>
     /// Weapons toggle only the ring; every other type takes the power-up branch, which swaps the
-    /// frames and resizes the icon mask.
+    /// frames and resizes the icon mask. When counts can be shortened, the count is rewritten too,
+    /// because a selected entry shows it in full.
     /// </summary>
     private void SetIsSelected(bool value)
     {
         isSelected = value;
+        if (shortenCountsFrom > 0)
+        {
+            UpdateCountText();
+        }
+
         if (itemData.Type == EItemType.Weapons)
         {
             gunSelectedRing.SetActive(value);
@@ -175,6 +194,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count into the label of the current layout. Types other than Weapons and PowerUp
+    /// have no layout, so neither label changes for them.
+    /// </summary>
+    private void UpdateCountText()
+    {
+        if (itemData.Type == EItemType.Weapons)
+        {
+            gunItemsNumberText.text = GetCountText();
+        }
+        else if (itemData.Type == EItemType.PowerUp)
+        {
+            pwrItemsNumberText.text = GetCountText();
+        }
+    }
+
+    private string GetCountText()
+    {
+        if (!isSelected && shortenCountsFrom > 0 && itemData.Count >= shortenCountsFrom)
+        {
+            return FormatShortCount(itemData.Count);
+        }
+
+        // A count of 3 shows as X3.
+        return string.Format("X{0}", itemData.Count);
+    }
+
+    /// <summary>
+    /// Always rounds down: 12500 gives X12K, 1234567 gives X1.2M and 999999 gives X999K. Counts
+    /// below CountStep stay whole.
+    /// </summary>
+    private static string FormatShortCount(long count)
+    {
+        if (count < CountStep)
+        {
+            return string.Format("X{0}", count);
+        }
+
+        long unit = CountStep;
+        int suffixIndex = 0;
+        while (suffixIndex < CountSuffixes.Length - 1 && count / unit >= CountStep)
+        {
+            unit *= CountStep;
+            suffixIndex++;
+        }
+
+        long whole = count / unit;
+        long tenth = count % unit * 10 / unit;
+        // From ten units up a decimal would make the text as long as the number it replaces.
+        if (whole >= 10 || tenth == 0)
+        {
+            return string.Format("X{0}{1}", whole, CountSuffixes[suffixIndex]);
+        }
+        return string.Format("X{0}.{1}{2}", whole, tenth, CountSuffixes[suffixIndex]);
+    }
+
     private void SetTitle(string text)
     {
         titleText.text = text;
